The waveform level mapping and the bar envelope repeat the same arithmetic in several places. The first-order "move a value toward a goal" step is written out separately for the noise floor and the speech peak, and three more times for the envelope's smooth, envelope and activity values. The history buffer is cleared and reseeded by hand in three different spots. The window edges and the clamped target are each computed twice, and the dB limits are bare numbers. I want this logic stated once so the tuning reads clearly. Every output must stay exactly the same.

AdaptiveLevelMapper.Map converts an RMS reading to dB, with -120 as the silence value. It seeds or updates a noise floor clamped to -70..-30, tracks a peak, and maps the reading into a window. The floor and peak updates share one shape: current plus the gap to db times Math.Min(1, fraction). The floor uses Math.Max(dt,0) / tau as its fraction and the peak uses dt/.12. The return expression also writes Math.Max(baseline + 5, top - 16) twice, once in the numerator and once in the span. The limits -70 and -30 appear twice, and -120 appears twice in the same line.

WaveformEnvelope.Update has the same issue in a different form. The smooth, envelope and activity updates each use x += (1 - Math.Exp(-k)) * (goal - x), where k is dt*30, dt/tau or dt/activityTau. Math.Clamp(target,0,1) is computed twice. The history list is reset by hand in three ways. Reset clears it and adds (0,0). The ReduceMotion toggle clears it and adds two points. Near the end of Update, two separate clears (after 0.18 s of silence, or for a step over 0.2 s) are followed by an unconditional add of (time, envelope).

None of this is a bug. The cost is readability and the risk of drift: anyone retuning a time constant has to find the right copy of the expression, and the window's low edge could be changed in one place and not the other. Since the maintenance goal is to keep this tuning easy to read, I want each formula written once.

For the mapper I'll add a private static Follow(current, goal, fraction) that returns current + (goal - current) * Math.Min(1, fraction). This is exactly the existing expression, in the same order. I considered clamping dt to zero once at the top of Map and passing dt/tau everywhere, but that would change behaviour. Today the peak branch does not clamp dt, so a negative dt would move the peak differently from the floor. Unifying that is a behaviour change, not a refactor. So each caller keeps its own fraction: the floor passes Math.Max(dt,0) / tau and the peak passes dt/.12. The decay branch top - 3*dt stays inline because it is not the same kind of step.

The window edges become two locals, low and high, computed from the already updated baseline and top. The result is then Math.Clamp((db - low) / (high - low), 0, 1) raised to .6, which is the same arithmetic as before.

The -120, -70 and -30 literals become private constants SilenceDb, MinFloorDb and MaxFloorDb. The existing ternary mixed an int literal with a double, so its type was already double. Using double constants changes nothing there. The comments that quote -120, -70 and -30 stay true because the values are unchanged.

For the envelope I'll add Ease(value, goal, steps), which returns value + (1 - Math.Exp(-steps)) * (goal - value). The argument is deliberately the step count, not dt and a tau. The smooth line uses dt*30, and rewriting it as dt divided by 1/30 could round differently in the last bit. Passing dt*30, dt/tau and dt/activityTau as steps keeps every result bit-identical. Negating a double is exact, so Math.Exp(-(dt/tau)) equals the old Math.Exp(-dt/tau). The clamped target becomes one local, clamped, used by both smooth and activityTarget.

The history resets go through RestartHistory, which takes a params array of points, clears the list and adds them. Reset calls it with (0,0). The toggle calls it with (time-HistorySeconds, envelope) and (time, envelope). At the end of Update I'll compute silent once. If silent, the state zeroes as before. If silent or dt > .2, the history restarts with just (time, envelope); otherwise the point is appended. The old code cleared under either condition and then always added (time, envelope), so the list contents are the same in every case, and the pruning loop after it sees the same data. The comment about 0.18 s and 0.2 s still describes this correctly.

Edge cases I checked. With a non-finite or non-positive dt, Update still returns before any of this runs. A NaN dt passed to the mapper still flows through Math.Max(dt,0) and Follow exactly as before, with the same result. A (0,0) literal passed to RestartHistory converts to (double, double) just as it did for history.Add. Reset still leaves previousReduceMotion alone, as it does today. The public surface does not change: Map, Reset, NoiseFloorDb, SpeechPeakDb, Update, ReduceMotion and HistorySeconds keep their signatures. The window that drives the sink and the envelope needs no changes.

Checking the mapper against the example in its own comment, with an updated floor of -60, a peak of -30 and db -35. Before, the low edge is max(-55, -46) = -46 and the span is -27 - -46 = 19, giving (11/19)^0.6 ≈ 0.72. After, low is -46 and high is -27, with the same span and the same 0.72.

For the envelope, take a fresh instance with target 0.5 and dt 0.01. Before, smooth becomes 0 + (1 - e^-0.3) * 0.5 ≈ 0.2592 * 0.5 ≈ 0.1296. After, Ease(0, 0.5, 0.3) gives the same value, and activityTarget is min(0.5/.4, 1) = 1 in both versions.

A test should pin these down. Feed a fixed sequence of RMS readings and durations through the mapper and compare the outputs, NoiseFloorDb and SpeechPeakDb exactly against values recorded from the current code. Include a zero RMS, a NaN RMS and a long 0.3 s step. For the envelope, record the level arrays across a sequence that includes a ReduceMotion toggle, a 0.2 s silence and a dt of 0.25, and assert exact equality rather than a tolerance, since the goal is identical arithmetic.

@@ -9,6 +9,7 @@
 
 public sealed class AdaptiveLevelMapper
 {
+    private const double SilenceDb = -120, MinFloorDb = -70, MaxFloorDb = -30;
     private double? floor, peak;
     public double? NoiseFloorDb => floor;
     public double? SpeechPeakDb => peak;
@@ -16,25 +17,30 @@
     public double Map(double rms, double dt)
     {
         // Zero, negative or non-finite RMS counts as -120 dB; for example, rms 0.01 gives -40 dB.
-        var db = rms <= 0 || !double.IsFinite(rms) ? -120 : Math.Max(20*Math.Log10(rms), -120);
-        var baseline = floor ?? Math.Clamp(db, -70, -30);
+        var db = rms <= 0 || !double.IsFinite(rms) ? SilenceDb : Math.Max(20*Math.Log10(rms), SilenceDb);
+        var baseline = floor ?? Math.Clamp(db, MinFloorDb, MaxFloorDb);
         // The floor follows quickly (0.5 s) when the level is near or below it, and slowly (8 s)
         // when it is more than 4 dB above, so speech barely lifts it. It stays within -70 to -30
         // dB.
         var tau = db < baseline + 4 ? 0.5 : 8;
-        baseline = Math.Clamp(baseline + (db-baseline) * Math.Min(1, Math.Max(dt,0) / tau), -70, -30);
+        baseline = Math.Clamp(Follow(baseline, db, Math.Max(dt,0) / tau), MinFloorDb, MaxFloorDb);
         floor = baseline;
         var top = peak ?? baseline + 12;
         // The peak rises toward louder readings within about 0.12 s and otherwise decays 3 dB per
         // second. It never falls below the current reading or below the floor plus 12 dB.
-        top = db > top ? top + (db-top) * Math.Min(1, dt/.12) : top - 3*dt;
+        top = db > top ? Follow(top, db, dt/.12) : top - 3*dt;
         top = Math.Max(top, Math.Max(db, baseline + 12));
         peak = top;
         // The window runs from max(floor+5, peak-16) to peak+3, and the result is clamped and
         // raised to the power 0.6. For example, with an updated floor of -60, a peak of -30 and db
         // -35, the low edge is -46 and the span is 19, giving (11/19)^0.6 ≈ 0.72.
-        return Math.Pow(Math.Clamp((db - Math.Max(baseline + 5, top - 16)) / (top + 3 - Math.Max(baseline + 5, top - 16)), 0, 1), .6);
+        var low = Math.Max(baseline + 5, top - 16);
+        var high = top + 3;
+        return Math.Pow(Math.Clamp((db - low) / (high - low), 0, 1), .6);
     }
+
+    // Moves current toward goal by the given fraction of the gap, capped at the whole gap.
+    private static double Follow(double current, double goal, double fraction) => current + (goal - current) * Math.Min(1, fraction);
 }
 
 public sealed class WaveformLevelSink
@@ -57,7 +63,7 @@
     private readonly List<(double Time,double Value)> history = [new(0,0)];
     private double smooth, envelope, activity, time, silentSeconds;
     private bool previousReduceMotion;
-    public void Reset() { smooth=envelope=activity=time=silentSeconds=0; Array.Clear(levels); history.Clear(); history.Add((0,0)); }
+    public void Reset() { smooth=envelope=activity=time=silentSeconds=0; Array.Clear(levels); RestartHistory((0,0)); }
     public double[] Update(double target, double dt)
     {
         // Non-positive or non-finite steps leave the bars unchanged.
@@ -67,22 +73,24 @@
         // the bars don't jump between modes.
         if (previousReduceMotion != ReduceMotion)
         {
-            history.Clear(); history.Add((time-HistorySeconds, envelope)); history.Add((time, envelope));
+            RestartHistory((time-HistorySeconds, envelope), (time, envelope));
             previousReduceMotion = ReduceMotion;
         }
         silentSeconds = target == 0 ? silentSeconds + dt : 0;
-        smooth += (1-Math.Exp(-dt*30))*(Math.Clamp(target,0,1)-smooth);
+        var clamped = Math.Clamp(target,0,1);
+        smooth = Ease(smooth, clamped, dt*30);
         var tau = smooth > envelope ? .04 : .08;
-        envelope += (1-Math.Exp(-dt/tau))*(smooth-envelope);
-        var activityTarget = Math.Min(Math.Clamp(target,0,1)/.4, 1);
+        envelope = Ease(envelope, smooth, dt/tau);
+        var activityTarget = Math.Min(clamped/.4, 1);
         var activityTau = activityTarget > activity ? .025 : .055;
-        activity += (1-Math.Exp(-dt/activityTau))*(activityTarget-activity);
+        activity = Ease(activity, activityTarget, dt/activityTau);
         time += dt;
         // After 0.18 s of exactly zero target, everything drops to rest. A single step over 0.2 s
         // also discards the stale history.
-        if (silentSeconds >= .18) { smooth=envelope=activity=0; history.Clear(); }
-        if (dt > .2) history.Clear();
-        history.Add((time, envelope));
+        var silent = silentSeconds >= .18;
+        if (silent) smooth=envelope=activity=0;
+        if (silent || dt > .2) RestartHistory((time, envelope));
+        else history.Add((time, envelope));
         while (history.Count > 2 && history[1].Time < time-HistorySeconds-.1) history.RemoveAt(0);
         // Bar i samples (barCount-1-i) steps back across the 0.5 s window, so the rightmost bar is
         // newest; for example, 6 bars sample every 0.1 s. Each bar is scaled by activity, which
@@ -90,6 +98,9 @@
         for (var i = 0; i < barCount; i++) levels[i] = (ReduceMotion ? envelope : Sample(time-(barCount - 1 - i) * HistorySeconds/Math.Max(1,barCount-1)))*activity;
         return levels;
     }
+    // One exponential smoothing step of value toward goal; steps is dt divided by the time constant.
+    private static double Ease(double value, double goal, double steps) => value + (1 - Math.Exp(-steps)) * (goal - value);
+    private void RestartHistory(params (double Time, double Value)[] points) { history.Clear(); history.AddRange(points); }
     /// <summary>
     /// Interpolates linearly between history points. Times before the oldest point give 0, and
     /// times after the newest give its value.
